The corner break between rounds always plays for its full length: about eleven seconds of corner camera views before the main camera returns. There is no way to end it early. Worse, if SkipCornerBool is set, the view timers never start, nothing ever returns to the main camera, and the match stays stuck with both players sitting in the corner. We want a skip for the corner break that the UI can call through a public method, SkipCornerBreak. It must work whether it is pressed just after the bell or while the corner views are showing. Setting SkipCornerBool should also skip the break instead of stalling it.

When a round ends, NextRound sets BetweenTheRoundBool, scores the round and starts StopFight. Three seconds later NextRound1 sets up the corner break. It calls ShowNextRoundQuipment, puts the players on their sitting points through CoachBetweenRound, restores health and energy, and sets StartDelaybool while clearing StartGameBool. From then on, the only route back to fighting runs through Update. The outside-view timer fires at 6 seconds. The red-view timer fires at 8 and starts the third timer. That timer calls BackToOldCam 3 seconds later. BackToOldCam finally sets StartGameBool, and with StartDelaybool already set, EnableALL follows once StartDelayTimer passes 2.75.

Everything that returns the game to fighting therefore hangs on that timer chain. SkipCornerBool short-circuits the chain without replacing it. ShowNextRoundQuipment starts no timers when the flag is true, and Update wraps all three timers in a check on the same flag. So with SkipCornerBool set, nothing ever reaches BackToOldCam. StartGameBool stays false and EnableALL never runs. Input, the AI and the round timer all stay disabled. The same stall happens if the flag is switched on partway through a break, because the timers simply freeze.

Here is a concrete case. Today, with SkipCornerBool true, the bell rings at t=0 and NextRound1 runs at about t=3 (StopFight waits 1 second, then 2.5 − 0.5). After that nothing happens. With the flag false, the main camera comes back 11 seconds after NextRound1, about t=14, and EnableALL runs just after t=16.75. After the change, SkipCornerBool true sends NextRound1 straight into BackToOldCam at about t=3, and EnableALL follows just after t=5.75. A skip requested during a normal break at, say, 7 seconds into the corner ends it right there.

I want one entry point, SkipCornerBreak, for the UI to call, and I want SkipCornerBool to route into the same method. An alternative would be to push the timers forward, for example by setting RedViewTimer past 8 so Update runs the remaining stages quickly. That would still play the Drinking and Sitting2 animations and flip cameras for single frames, and it would depend on which timers happen to be running at that moment. Calling BackToOldCam directly is cleaner. BackToOldCam already undoes everything CoachBetweenRound set up: it clears the rigidbody constraints, restores gravity, calls CoachBetweenRoundReset, turns the red corner camera off and the main camera on, rebinds the animators and sets StartGameBool. What it does not touch is the other two views that may be up at the moment of the skip, NextRoundCamGO and BlueCornerCam. So the skip turns those off itself before handing over.

The skip must also stop and zero the three timers and their flags. If it did not, a RedViewTimer still counting would later call RedConerView. That would turn the red corner camera back on and start another 3-second countdown into a second BackToOldCam, in the middle of the new round. Zeroing the timers also leaves Update in the same state it is in after a normal break, where each timer resets itself after firing.

Timing is the tricky part, because a skip can be pressed in three distinct windows. The first is after the bell but before NextRound1, while StopFight is still waiting. At that point the corner has not been built, and calling BackToOldCam would be wrong: NextRound1 would arrive afterwards and sit everyone down again. The second is while the corner views are showing. The third is after BackToOldCam but before EnableALL. BetweenTheRoundBool is still true during that last window, so it cannot tell the windows apart.

For that reason I track the phases explicitly. WaitingForCornerBool is set in NextRound and cleared at the top of NextRound1. CornerBreakActiveBool is set at the top of NextRound1 and cleared in BackToOldCam. A skip during the first window only records CornerSkipPending. NextRound1 checks that flag, together with SkipCornerBool, at its very end. By then the regeneration, the energy adjustment, the round timer reset and StopBool have all been handled, so the skip only shortens the presentation and leaves the between-round health gain intact.

A skip during the third window finds neither flag set and does nothing, which guards against a double BackToOldCam. A skip outside any break does nothing for the same reason.

CornerSkipPending has to be reset in two places. NextRound clears it so a stale request from an earlier round cannot carry over. BackToOldCam clears it when the break ends, whichever way it ended.

To handle SkipCornerBool being switched on mid-break, Update checks at its top whether the flag is set while CornerBreakActiveBool is true, and if so calls SkipCornerBreak. That runs once, because BackToOldCam clears the active flag. It needs no changes to the existing timer block. The timer block keeps its old guard and still does nothing while the flag is set.

ShowNextRoundQuipment and OutsideViewNextRound keep their SkipCornerBool checks unchanged. They are now redundant in the skip case but harmless, and removing them is not part of this task.

BackToOldCam takes a DoItOnce parameter. It is a value parameter, so assigning it inside the method has no lasting effect. Passing false from SkipCornerBreak is therefore the same call Update makes, and the new active flag is what actually makes it run once. The animators do not need any special handling on skip. Player 1 may be partway through Drinking, and player 2 may still be in PlayerSitting rather than Sitting2, but BackToOldCam rebinds both and writes the idle and speed floats before setting StartFight.

I am deliberately not turning SkipBtn on during the break. Its click handler probably goes through the intro skip, which calls FirstStartFight. That would restart the fight flow, swap fog and reset positions mid-match. Wiring a button to the new method is a UI decision that belongs elsewhere. The method is public so that wiring can happen.

Several comments become false and need updating. The header says the break always ends through the timers. The SkipCornerBool summary describes only the timers being off, not that the break is skipped. The timer field summary, the NextRound1 and BackToOldCam summaries, and the Update timeline need to mention the shortcut.

For a test, I would pin down four cases. First, SkipCornerBool true at NextRound1 results in StartGameBool true and the main camera active in the same call, with EnableALL running after the 2.75 second delay. Second, a skip before NextRound1 leaves the corner untouched until NextRound1 runs, then ends it immediately with health still regenerated. Third, a skip after the outside view leaves BlueCornerCam off, and RedConerView never fires afterwards. Fourth, a second skip after BackToOldCam changes nothing.

@@ -6,7 +6,8 @@
  * FirstStartFight, and each coroutine in the chain checks SkipStartBool after every wait so a skip
  * stops it. NextRound scores the round and, three seconds later, calls NextRound1, which restores
  * health and energy and starts the corner break; Update then runs timers that change the camera
- * views and end in BackToOldCam. Both FirstStartFight and BackToOldCam set StartGameBool, and
+ * views and end in BackToOldCam, unless SkipCornerBreak or SkipCornerBool cuts the break short and
+ * goes to BackToOldCam at once. Both FirstStartFight and BackToOldCam set StartGameBool, and
  * Update calls EnableALL 2.75 seconds later to give control back to the player, the AI and the
  * round timer. Start caches the players' components, so the other methods depend on Start having
  * run first.
@@ -59,7 +60,9 @@
     public bool               SkipStartBool;
     /// <summary>
     /// While true, Update runs none of the corner-break view timers, and ShowNextRoundQuipment and
-    /// OutsideViewNextRound do nothing.
+    /// OutsideViewNextRound do nothing. Instead the corner break is skipped: NextRound1 goes
+    /// straight to BackToOldCam when the flag is already set, and Update does the same if it is set
+    /// while a break is showing.
     /// </summary>
     public bool               SkipCornerBool;
     public GameObject         CoachPlayer1;
@@ -148,10 +151,24 @@
     /// <summary>
     /// One flag and one timer for each stage of the corner break: the outside view fires at 6
     /// seconds and the red corner view at 8 seconds, both timed from ShowNextRoundQuipment, and the
-    /// return to the main camera fires 3 seconds after the red corner view.
+    /// return to the main camera fires 3 seconds after the red corner view. SkipCornerBreak stops
+    /// and resets all three.
     /// </summary>
     bool                      StartOutViewTimerBool, RedViewTimerBool, StartNewRoundTimerBool;
     float                     OutViewTimer, RedViewTimer, StartNewRoundTimer;
+
+    /// <summary>
+    /// True from the bell in NextRound until NextRound1 sets up the corner, while StopFight is
+    /// still waiting. A skip asked for in that time is kept in CornerSkipPending and carried out
+    /// by NextRound1.
+    /// </summary>
+    bool                      WaitingForCornerBool;
+    /// <summary>
+    /// True from NextRound1 until BackToOldCam, the time in which SkipCornerBreak ends the break
+    /// at once.
+    /// </summary>
+    bool                      CornerBreakActiveBool;
+    bool                      CornerSkipPending;
 
     public GameObject SkipBtn;
     
@@ -601,6 +618,10 @@
         Controller_Script.Filling_CD_Dodge.gameObject.SetActive(false);
         Controller_Script.Filling_CD_Block.gameObject.SetActive(false);
         BetweenTheRoundBool = true;
+        // A new break begins: a skip asked for before NextRound1 runs is remembered, and any
+        // leftover request from an earlier round is dropped.
+        WaitingForCornerBool = true;
+        CornerSkipPending = false;
         ResetBetweenRound();
 
         // If the AI is in a ground fight, player 1's ground state is ended and both rigidbodies
@@ -766,10 +787,13 @@
     /// <summary>
     /// Starts the corner break: it resets camera and AI flags, starts the view timers, resets
     /// animators and positions, shows the break scene, and restores health and energy before the
-    /// next round.
+    /// next round. When SkipCornerBool is set or a skip was asked for during StopFight, it ends the
+    /// break at once through SkipCornerBreak.
     /// </summary>
     public void NextRound1() {
         Debug.Log("NEXT ROUND 1");
+        WaitingForCornerBool = false;
+        CornerBreakActiveBool = true;
         MainCamera.GetComponent<CameraScript>().GroundBool = false;
         Player1_HealthScript.CriticalDamageBool2 = false;
         Player2_HealthScript.CriticalDamageBool2 = false;
@@ -851,6 +875,11 @@
         gameObject.GetComponent<RoundTimer>().ResetTimer();
         StopBool = false;
         MoveBool = true;
+
+        // With SkipCornerBool set the view timers never started, so the break is ended here
+        // instead of leaving the players sitting in the corner. A skip pressed during StopFight
+        // is carried out the same way, after health and energy have been restored.
+        if (SkipCornerBool || CornerSkipPending) SkipCornerBreak();
     }
 
     /// <summary>
@@ -935,7 +964,39 @@
     }
 
     /// <summary>
-    /// Ends the corner break. Colliders stop being triggers, physics and gravity come back with
+    /// Ends the corner break early, for a skip button or any other caller. During StopFight,
+    /// before NextRound1 has set up the corner, the request is kept and NextRound1 carries it out.
+    /// While the break is showing, the view timers are stopped and reset, the blue corner and
+    /// next-round cameras are turned off, and BackToOldCam runs at once, so EnableALL follows
+    /// after the usual 2.75 second countdown. Outside a break, or once BackToOldCam has run, it
+    /// does nothing.
+    /// </summary>
+    public void SkipCornerBreak() {
+        if (WaitingForCornerBool) {
+            CornerSkipPending = true;
+            return;
+        }
+
+        if (!CornerBreakActiveBool) return;
+
+        StartOutViewTimerBool  = false;
+        RedViewTimerBool       = false;
+        StartNewRoundTimerBool = false;
+        OutViewTimer           = 0;
+        RedViewTimer           = 0;
+        StartNewRoundTimer     = 0;
+
+        // Whichever view is showing is turned off; BackToOldCam turns off the red corner camera
+        // and brings the main camera back.
+        NextRoundCamGO.SetActive(false);
+        BlueCornerCam.SetActive(false);
+
+        BackToOldCam(false);
+    }
+
+    /// <summary>
+    /// Ends the corner break, from the Update timer or from SkipCornerBreak. Colliders stop being
+    /// triggers, physics and gravity come back with
     /// only rotation frozen, the break scene is cleared, the main camera returns, players go back
     /// to their start positions, and the animators are rebound with their floats restored.
     /// </summary>
@@ -964,6 +1025,9 @@
             MainCamera.SetActive(true);
             RedCornerCam.SetActive(false);
             DoItOnce                                                              = true;
+            // The break is over, so a later skip does nothing until the next NextRound.
+            CornerBreakActiveBool                                                 = false;
+            CornerSkipPending                                                     = false;
 
             Player1.transform.position = StartPosPlayer1;
             Player2.transform.position = StartPosPlayer2;
@@ -998,9 +1062,14 @@
     /// <summary>
     /// Runs the corner-break timers and the start-of-round countdown. Timeline from NextRound1:
     /// outside view at 6 seconds, red corner at 8, main camera at 11, and EnableALL about 2.75
-    /// seconds after that.
+    /// seconds after that. A skip, or SkipCornerBool set during the break, brings the main camera
+    /// back at once.
     /// </summary>
     void Update() {
+        // Setting SkipCornerBool while a break is showing ends it at once rather than leaving
+        // the timers below frozen with the players in the corner.
+        if (SkipCornerBool && CornerBreakActiveBool) SkipCornerBreak();
+
         if (!SkipCornerBool) {
             if (StartOutViewTimerBool) {
                 OutViewTimer += Time.deltaTime;
